At the scores, the test helper only checks the first player's screen against the expected rows. The other players are only checked for having reached the scores. A client that shows wrong totals to a non-first player, or to a restarted player, still passes. Every player's score rows should be checked, as should the last-round screen in the full game.

ToScores taps every player past the round end and waits until each one has ScoreSet on top. After that it reads only players[0]. It parses the rows up to ScoreSet/QuitText into sorted "Name +round=sum" text, retries for up to 20 s, and asserts once. For the first round of the three-player game, the rows "Alice +3=3, Bob +0=0, Carol +0=0, Norsavan +1=1" are checked on Alice's screen alone. Bob and Carol could show anything in their PlayerResultsItem rows and the test would still pass. Scores are computed on each client, so each screen is worth checking. In the full game, the round counter and the results label on the ready button are likewise checked only on Alice's screen.

The simplest fix keeps the existing read-and-retry loop and runs it once per player, with its own shown value and its own 20 s clock. Each player then gets the same tolerance for a late redraw that the first one has today. The other option is to read every player inside one shared loop. That would make a slow player eat into the others' time and would blur which screen failed. The null case stays as it is: with rows null the inner loop never runs, so null is compared with null for every player. The late-joiner test and the deck-change test keep skipping the check.

Callers pass the same arguments, so nothing outside the helper changes. The doc line "where the first sees these rows" becomes false and has to say each player. The comment inside has to say that each player's scores are re-read. The restart test passes a and b with "Alice +1=1, Bob +1=1", and now Bob's screen must show the same rows as Alice's. Both players played the same round, so that should hold. The worst-case wait grows from 20 s to 20 s per player, but only when rows mismatch.

In the three-player game, the check after the second round also runs for every player in p. After ToScores each player's mark lies just past QuitText, as Alice's does today. See keeps asking for the screen, so a fresh print reaches the round counter "2/2"-style text and the results button text for Bob and Carol too.

@@ -243,26 +243,29 @@
         for (int i = 0; i < players.Length; i++) Pick(players[i], picks[i] == "true" ? TrueAnswer() : "by " + picks[i]);
     }
 
-    /// <summary>Every player on to the scores, where the first sees these rows ("Name +round=sum", by name).</summary>
+    /// <summary>Every player on to the scores, where each sees these rows ("Name +round=sum", by name).</summary>
     public static void ToScores(string rows, params HostPlayer[] players)
     {
         foreach (var p in players) p.Await("RoundEndSet.OnContinueClicked");
         foreach (var p in players) p.See(At + "ScoreSet\n");
-        string shown = null;
         // With rows null the loop never runs and the assert compares null with null, so the scores
-        // are not checked; otherwise the first player's scores are read again until they match or
-        // 20 s pass.
-        for (var clock = Stopwatch.StartNew(); rows != null && shown != rows && clock.Elapsed.TotalSeconds < 20;)
+        // are not checked; otherwise each player's scores are read again, on its own 20 s clock,
+        // until they match, so a player showing other rows than the rest fails too.
+        foreach (var p in players)
         {
-            players[0].See(At + "ScoreSet\n");
-            // Reads a print up to ScoreSet/QuitText and turns each result row into "name
-            // round=sum", sorted so screen order does not matter: NameText "Alice", ScoreText "+3"
-            // and SumText "3" give "Alice +3=3".
-            shown = string.Join(", ", Regex.Matches(players[0].See("ScoreSet/QuitText"),
-                    "PlayerResultsItem(#\\d+)?/NameText \"([^\"]*)\"\\s+\\S+ScoreText \"([^\"]*)\"\\s+\\S+TotalText \"[^\"]*\"\\s+\\S+SumText \"([^\"]*)\"")
-                .Select(m => m.Groups[2].Value + " " + m.Groups[3].Value + "=" + m.Groups[4].Value).OrderBy(r => r));
+            string shown = null;
+            for (var clock = Stopwatch.StartNew(); rows != null && shown != rows && clock.Elapsed.TotalSeconds < 20;)
+            {
+                p.See(At + "ScoreSet\n");
+                // Reads a print up to ScoreSet/QuitText and turns each result row into "name
+                // round=sum", sorted so screen order does not matter: NameText "Alice", ScoreText
+                // "+3" and SumText "3" give "Alice +3=3".
+                shown = string.Join(", ", Regex.Matches(p.See("ScoreSet/QuitText"),
+                        "PlayerResultsItem(#\\d+)?/NameText \"([^\"]*)\"\\s+\\S+ScoreText \"([^\"]*)\"\\s+\\S+TotalText \"[^\"]*\"\\s+\\S+SumText \"([^\"]*)\"")
+                    .Select(m => m.Groups[2].Value + " " + m.Groups[3].Value + "=" + m.Groups[4].Value).OrderBy(r => r));
+            }
+            Assert.Equal(rows, shown);
         }
-        Assert.Equal(rows, shown);
     }
 
     public static void Ready(params HostPlayer[] players)
@@ -317,8 +320,8 @@
         crew.Round(p, "Bob", "true", "Bob");
         // a and c picked b's answer and b picked the card's answer, so b gets 1 + 1 + 2 = 4.
         ToScores("Alice +0=3, Bob +4=4, Carol +0=0, Norsavan +0=1", a, b, c);
-        // The second round of two: the ready button now leads to the results.
-        a.See(L("score_ui__round_counter", 2, 2), "ScoreSet/ReadyButtonText \"" + L("score_ui__results") + "\"");
+        // The second round of two: every player's ready button now leads to the results.
+        foreach (var x in p) x.See(L("score_ui__round_counter", 2, 2), "ScoreSet/ReadyButtonText \"" + L("score_ui__results") + "\"");
         Ready(a, b, c);
         foreach (var x in p) x.See("WinnerSet/WinnerText \"Bob\"");
         foreach (var x in p) x.Await("WinnerSet.OnContinueClicked");
